TreeID repeats its rules about identity. How an id is assembled is spread over two constructors, and the same loosely typed string comparison is written out in every overload of the two "is same id" checks. A slip in one copy would compile and quietly give a wrong answer. Nothing stops an id from being reassigned after construction either, although it never should be. Each rule should be stated once, in plain string terms, and an id should be fixed once built. Every existing call must keep compiling and giving the result it gives today.

TreeID is a small value: a base id, an optional aspect, and the full ID made from the two. The behaviour is sound, but the way it is written makes it harder to trust than it should be. The one-argument constructor fills mID, mAspect and ID itself, and the two-argument constructor does the same job again and then appends the aspect. A comment there has to promise that a null aspect gives the same outcome as the other constructor, which is a sign that the rule lives in two places.

The comparisons have the same trouble. IsSameID and IsSameIDIgnoreAspect each have three overloads, and all six call the static object.Equals on two strings. That method takes plain objects, so the compiler checks nothing about what is passed. If someone wrote rhs where rhs.ID was meant, the line would compile and always answer false for a non-null ID. The idiom also needs a comment to explain that two nulls count as equal, and that comment sits on only one of the six copies.

For the constructors I let the one-argument form chain to the two-argument form with a null aspect. Inside the two-argument form, the full ID becomes a single conditional assignment instead of a start value that is then appended to. There is no overload doubt in the chained call, because its first argument is typed as string. The equivalence the old comment promised then follows from the structure.

With all the assignments in one constructor, the fields can be readonly. Today ID is an automatic property with a private setter, which only keeps outsiders from writing to it; any method inside the class could still change it. I back it with a readonly field, mFullID, and keep ID as a public property with just a getter. Callers read it as before, for instance where a routed command name is built from it. A getter-only automatic property would be shorter, but it needs a newer language version, and nothing in these lines tells me that one is in use.

I considered computing ID from mID and mAspect on each read, which would remove the third field. I decide against it because it would build a new string on every read of an id that has an aspect, and ids are read in lookups over commands. Storing the finished string keeps the present cost and still leaves one place that describes the format.

For the comparisons, the overload that takes a string becomes the one that holds the rule, written with ==. On two operands typed as string that operator compares text and treats two nulls as equal, exactly what object.Equals gives here. The overloads for TreeID and ISettingsIdentifiable only pick the right string and hand it on. I place the string overload first in each group so that the rule is read before the forms that rely on it. One hazard is worth naming: passing rhs instead of rhs.ID in the TreeID overload would make it call itself, so that is something a test must exercise.

Two inputs show that nothing moves. For new TreeID ( "node", "view" ), the present lines set ID to "node" and then extend it to "node_view"; the new ones assign "node_view" at once, while mID is "node" in both cases. IsSameID ( "node_view" ) is true and IsSameID ( "node" ) is false before and after, and IsSameIDIgnoreAspect ( "node" ) is true before and after. For new TreeID ( "node" ), ID is "node" either way, now by way of the null aspect.

The odd inputs hold as well. An empty aspect is not null, so "node" with "" still gives "node_". A null base id with aspect "view" still gives "_view", since concatenation treats null as empty, and a null base id without an aspect still leaves ID null. Passing a null TreeID or a null settings object to a comparison still fails on reading its ID or mID, as it does now. I leave that alone, because turning it into false would be a different result.

Equals follows the same line of thought. It uses an as cast, an early return of false and then a call to IsSameID, which folds into one expression that checks rhs for null and then compares. Null, or an object of another type, still gives false. TreeID probably hashes its full ID to match, and because the value of ID does not change, that pairing is not affected.

A test should pin the composed ID for no aspect, a null aspect, an empty aspect and "view". It should run all three overloads of both checks with a matching and a differing id, including "node_view" against "node_edit", which differ in full but match on the base id. It should also cover two null ids comparing as equal, and Equals given null and given a plain string. Code that looks up a command through IsSameID with another command's TreeID needs no change, since every public signature stays as it is.

@@ -8,9 +8,15 @@
 {
   public class TreeID
   {
-    private string mID; // Used for ignore aspect.
-    private string mAspect;
-    public string ID { get; private set; }
+    // All fields are set once, by the ( string, string ) constructor.
+    private readonly string mID; // Used for ignore aspect.
+    private readonly string mAspect;
+    private readonly string mFullID; // Base id and aspect joined.
+
+    public string ID
+    {
+      get { return mFullID; }
+    }
 
     // ----------------------------------------------------------
     public static TreeID sCreateUnique ()
@@ -21,10 +27,8 @@
 
     // ----------------------------------------------------------
     public TreeID ( string id )
+      : this ( id, null )
     {
-      mID = id;
-      mAspect = null;
-      ID = id;
     }
 
     // ----------------------------------------------------------
@@ -32,10 +36,8 @@
     {
       mID = id;
       mAspect = aspect;
-      ID = id;
-      // A null aspect leaves ID equal to the base id, the same as the one-argument constructor.
-      if ( aspect != null )
-        ID += "_" + aspect;
+      // A null aspect means "no aspect" and leaves the full ID equal to the base id.
+      mFullID = ( aspect == null ) ? id : id + "_" + aspect;
     }
 
     // ----------------------------------------------------------
@@ -51,51 +53,50 @@
     }
 
     // ----------------------------------------------------------
+    public bool IsSameID ( string id )
+    {
+      // The other overloads end up here. The result is true when both strings are null as well as
+      // when they hold the same text.
+      return ID == id;
+    }
+
+    // ----------------------------------------------------------
     public bool IsSameID ( TreeID rhs )
     {
-      // object.Equals on the strings is true when both are null as well as when they hold the same
-      // text.
-      return object.Equals ( ID, rhs.ID );
+      return IsSameID ( rhs.ID );
     }
 
     // ----------------------------------------------------------
     public bool IsSameID ( Lorletor.Utils.XML.ISettingsIdentifiable rhs )
     {
-      return object.Equals ( ID, rhs.ID );
+      return IsSameID ( rhs.ID );
     }
 
     // ----------------------------------------------------------
-    public bool IsSameID ( string id )
+    public bool IsSameIDIgnoreAspect ( string id )
     {
-      return object.Equals ( ID, id );
+      // The other overloads end up here. The given id is compared with the base id only.
+      return mID == id;
     }
 
     // ----------------------------------------------------------
     public bool IsSameIDIgnoreAspect ( TreeID rhs )
     {
       // Compares only the base ids, so "node_view" and "node_edit" count as the same here.
-      return object.Equals ( mID, rhs.mID );
+      return IsSameIDIgnoreAspect ( rhs.mID );
     }
 
     // ----------------------------------------------------------
     public bool IsSameIDIgnoreAspect ( Lorletor.Utils.XML.ISettingsIdentifiable rhs )
     {
-      return object.Equals ( mID, rhs.ID );
-    }
-
-    // ----------------------------------------------------------
-    public bool IsSameIDIgnoreAspect ( string id )
-    {
-      return object.Equals ( mID, id );
+      return IsSameIDIgnoreAspect ( rhs.ID );
     }
 
     // ----------------------------------------------------------
     public override bool Equals ( object obj )
     {
       var rhs = obj as TreeID;
-      if ( rhs == null )
-        return false;
-      return IsSameID ( rhs );
+      return rhs != null && IsSameID ( rhs );
     }
 
     // ----------------------------------------------------------
